The J1939 device editor tests spell out the same long lookup of a device object by its path in three places, although a helper for it already exists. Have the lookup written once, so a change in how the host hands out objects needs one correction. The checks must stay the same.

ObjectOf already turns a path into an IDeviceObject: it finds the path in the host runner's project, asks the object manager for the object to read, and casts the result. Connector writes that same chain out again before it searches the connectors. The call that saves the parameter groups does so a third time, nested inside the UniqueVariableCreator argument, where the cast and the two Find and GetObjectToRead calls hide the fact that the creator simply gets the PLC device above the engine.

I let both callers go through ObjectOf and add no further helper, because the existing one has exactly the needed result type and expression. I also place it directly after Connector, since Connector is now built on it and the two path lookups read best together. Folding the PLC device step in as well is tempting, but that would mix a plug-in call into a plain lookup, so I leave it at the call site.

The point to watch is when the lookup happens. The save runs inside the lambda passed to Modify, so the engine has to be read while that change is open. ObjectOf keeps nothing between calls, and its call stays inside the lambda, after the Connector argument, so the order of reads does not move. I note in the helper's summary that it looks the device up each time, because storing the result would probably break callers that read again after a change.

With "PLC/Manager/Engine", the save finds the engine's ObjectGuid, reads its object and casts it to IDeviceObject, both under the written-out chain and through ObjectOf. With "PLC/Manager" and a module type, Connector still takes the single connector of that type, and Single still throws when there is none or more than one. An object that is not a device still fails at the same cast. No new test is needed: these are test helpers, and the assertions that rest on them stay untouched.

@@ -69,8 +69,13 @@
         /// Single throws if the device has no connector of that module type, or more than one.
         /// </summary>
         private static IConnector Connector(string path, int nModuleType) =>
-            ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find(path).ObjectGuid).Object)
-                .Connectors.Cast<IConnector>().Single(c => c.ModuleType == nModuleType);
+            ObjectOf(path).Connectors.Cast<IConnector>().Single(c => c.ModuleType == nModuleType);
+
+        /// <summary>
+        /// Looks the device up by its path in the project on every call; nothing is kept between calls.
+        /// </summary>
+        private static IDeviceObject ObjectOf(string path) =>
+            (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find(path).ObjectGuid).Object;
 
         /// <summary>
         /// Reads a non-public instance field by name from the object's runtime type; a wrong name
@@ -181,7 +186,7 @@
             // Saving inside Modify stores the parameters on the object; the creator takes its
             // variable names from the PLC device the ECU sits under.
             Modify(() => helper.SavePGsToConfig(Connector("PLC/Manager/Engine", J1939Constants.DEVICE_TYPE),
-                new UniqueVariableCreator(J1939Helper.GetPLCDevice((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Manager/Engine").ObjectGuid).Object))));
+                new UniqueVariableCreator(J1939Helper.GetPLCDevice(ObjectOf("PLC/Manager/Engine")))));
 
             IParameterSet set = Connector("PLC/Manager/Engine", J1939Constants.DEVICE_TYPE).HostParameterSet;
             // PG names are stored quoted; the PGN sits in the parameter after the first one.
@@ -230,8 +235,6 @@
         private static IEnumerable<ITreeTableNode> Rows(ITreeTableNode parent) =>
             Enumerable.Range(0, parent.ChildCount).Select(parent.GetChild).SelectMany(n => new[] { n }.Concat(Rows(n)));
 
-        private static IDeviceObject ObjectOf(string path) => (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find(path).ObjectGuid).Object;
-
         /// <summary>Changes the object between GetObjectToModify and SetObject, as the editor frame does.</summary>
         private static void Modify(Action change)
         {
